State commands ignore what kind of light they go to. Sending a light's state always includes hue, saturation and brightness, even when its bridge-reported type is a dimmable bulb or an on/off plug. When a caller sets state with colour on such a light, the local state records a colour the light never took.

State commands should carry only fields the light's type can take, and local state should follow only what was sent. If nothing usable remains of a request, nothing should go to the bridge. Lights whose type is unknown or unrecognised must keep receiving everything, as today.

The light already knows what it is. Type maps to the bridge's "type" field, and the bridge fills it with strings such as "Dimmable light" or "Extended color light". None of the state commands looks at it. SendState puts on, hue, sat and bri into one body whatever the light is, and SetState passes the caller's object straight to the bridge.

For a colour lamp that is right. For a white bulb, hue and sat are parameters the lamp does not have, and the Hue API answers such parameters with an error entry while applying the others. How ChangeProperty treats that answer still has to be checked, but asking for something we know the light lacks is wrong either way.

The worse effect is in SetState. After the request it calls RefreshState with the very object the caller passed, so local State is updated from what was asked for and not from what the light could take. Suppose a dimmable light gets a body with on true and hue 25500. Today both fields go out, and State then reports hue 25500 for a bulb that only makes white. Anything that displays State or sends it again carries that fiction along.

With the new code the same call on a light of type "Dimmable light" sends only on true. RefreshState receives that reduced object, so State.Hue keeps the value it had before. For SendState, take the same light with on true, hue 0, sat 0 and bri 120. Today's body has all four fields; the new one has on true and bri 120. An "Extended color light" gets all four as before.

I put the decision in one place, a private method that takes a field name and answers whether this light's type accepts it. The obvious alternative is an if around the hue and sat lines in SendState. That would leave SetState open, and SetState is the one that corrupts local State. It would also say nothing about ct or the increment fields, which callers can put in a SetState body even though SendState never builds them.

The fields fall into three groups: colour, colour temperature and brightness. The types then differ only in which groups they lack. On/off devices lack all three, dimmable ones lack colour and temperature, a colour temperature light lacks colour, and a "Color light" lacks temperature. Any field outside the three groups is let through. That matters for on and alert, which every light takes, and also for transitiontime, which describes the request more than the lamp and which I have no reason to withhold.

An unknown type has to stay permissive. Type can be null: the gateway code creates a light with the plain constructor and then initialises it from a configuration node, so such a light probably has no type until it is read from the bridge. Withholding fields there would quietly break colour control on lamps that support it. The same goes for a type string I do not recognise, for example from a newer product. In both cases every field goes out, exactly as now.

I considered fetching the type on demand when it is null. It would add a request in front of a simple command, and RefreshState without a token merges the full light into this object, which would overwrite State values the caller has just set and is about to send. Sending everything is the safer fallback, and the restriction starts to apply as soon as the type is known.

The comparison uses the lower-cased type with the invariant culture. I am not certain that every bridge and firmware capitalises "On/Off" the same way, and a difference in letter case should not decide whether a plug gets a brightness. The strings are still matched whole, so a type that merely contains the word "color" is not mistaken for one I know.

The reduced body has to be a new object. A caller may well build one JObject and hand it to several lights in turn, and removing hue from it for the first white bulb would take the colour away from the next lamp. Copying the accepted properties into a fresh JObject avoids that, because Json.NET clones a value that already has a parent when it is added elsewhere. The caller's object is left as it was.

There is a case where nothing survives: hue alone for a dimmable light. Sending an empty object would be a pointless request, so the call is left out. RefreshState then gets an empty object, which changes nothing. If the caller itself passes an empty object, the request still goes out as it does today, since nothing was withheld from it and I do not want to alter that case in passing.

TurnLightOn and FlashLight send only on and alert, so the restriction never shortens their bodies. I still route them through the same method, so that the state path is written once and no state command can bypass the check. The bodies they send mean the same but are now formatted by JObject, so only whitespace differs. Their bridge checks stay, and TurnLightOn still sets State.IsOn even without a bridge. The form calls both methods, and their signatures do not change.

The new members are private, and I do not add public properties for the capabilities. The class derives from GlobalizedObject and its properties carry PropertyOrder attributes, so a public property would probably turn up as a new row in a property grid. Nobody needs that for this purpose. The comment on Type should say that it now steers the commands, because a reader would otherwise take it for display data only.

A test should pin the body per type through a bridge stand-in that records calls, if HueBridge allows one. The useful cases are SendState on a plug, giving only on; on a dimmable light, giving on and bri; and on an extended colour light and a light with null type, each giving all four. For SetState it should check that State.Hue is unchanged after hue is sent to a dimmable light, that the passed JObject still contains hue afterwards, and that hue alone produces no request. A type in different letter case deserves one check too.

@@ -3,7 +3,8 @@
  * to paths under "lights/ID". Reads come from the bridge's RequestProperty and are merged into the
  * existing object with JsonConvert.PopulateObject, while writes pass JSON bodies to
  * ChangeProperty. Name, model ID and unique ID round-trip through XML attributes with
- * updateNodeForServer and init.
+ * updateNodeForServer and init. State commands carry only the fields that the light's type can
+ * take; a light of unknown type is sent every field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,18 @@
     public class HueLight:GlobalizedObject
     {
         /// <summary>
+        /// State fields that only lights with colour take.
+        /// </summary>
+        private static readonly string[] colorFields = { "hue", "sat", "xy", "effect", "hue_inc", "sat_inc", "xy_inc" };
+        /// <summary>
+        /// State fields that only lights with an adjustable white tone take.
+        /// </summary>
+        private static readonly string[] temperatureFields = { "ct", "ct_inc" };
+        /// <summary>
+        /// State fields that every light takes except plain on/off devices.
+        /// </summary>
+        private static readonly string[] brightnessFields = { "bri", "bri_inc" };
+        /// <summary>
         /// Kept out of JSON so that serializing or populating the light leaves the bridge reference
         /// alone.
         /// </summary>
@@ -31,6 +44,10 @@
         public string Name { get; set; }
         [JsonProperty("state"), PropertyOrder(12)]
         public HueLightState State { get; internal set; }
+        /// <summary>
+        /// The kind of light as the bridge names it, for example "Dimmable light". It decides which
+        /// state fields are sent, and is null until the light has been read from the bridge.
+        /// </summary>
         [JsonProperty("type"), PropertyOrder(14)]
         public string Type { get; private set; }
         [JsonProperty("modelid"), PropertyOrder(16)]
@@ -44,6 +61,62 @@
             State = new HueLightState();
         }
         /// <summary>
+        /// Tells whether a light of this type takes the given state field. Unknown types and fields
+        /// outside the three groups are always accepted.
+        /// </summary>
+        private bool AcceptsStateField(string field)
+        {
+            bool hasBrightness = true;
+            bool hasTemperature = true;
+            bool hasColor = true;
+            if (this.Type != null)
+            {
+                switch (this.Type.ToLowerInvariant())
+                {
+                    case "on/off light":
+                    case "on/off plug-in unit":
+                        hasBrightness = false;
+                        hasTemperature = false;
+                        hasColor = false;
+                        break;
+                    case "dimmable light":
+                    case "dimmable plug-in unit":
+                        hasTemperature = false;
+                        hasColor = false;
+                        break;
+                    case "color temperature light":
+                        hasColor = false;
+                        break;
+                    case "color light":
+                        hasTemperature = false;
+                        break;
+                }
+            }
+            if (Array.IndexOf(brightnessFields, field) >= 0)
+                return hasBrightness;
+            if (Array.IndexOf(temperatureFields, field) >= 0)
+                return hasTemperature;
+            if (Array.IndexOf(colorFields, field) >= 0)
+                return hasColor;
+            return true;
+        }
+        /// <summary>
+        /// Sends the fields this light can take to its state path and returns them; the passed
+        /// object is not changed. When no requested field is left, no request is made.
+        /// </summary>
+        private JObject SendSupportedFields(JObject requested)
+        {
+            JObject supported = new JObject();
+            foreach (JProperty field in requested.Properties())
+            {
+                if (AcceptsStateField(field.Name))
+                    supported.Add(field.Name, field.Value);
+            }
+            if (supported.Count > 0 || requested.Count == 0)
+                bridge.ChangeProperty("lights/" + this.ID.ToString() + "/state", supported.ToString());
+            return supported;
+        }
+        /// <summary>
         /// With no token the light's full JSON is fetched from the bridge; a passed token, such as
         /// a state body from SetState, holds state fields like "on", so it is merged into State. In
         /// both cases the token is then merged into the light object too.
@@ -61,12 +134,12 @@
         }
         /// <summary>
         /// After the request, local State is refreshed from the body just sent instead of being
-        /// read back from the bridge.
+        /// read back from the bridge. Fields the light cannot take are neither sent nor merged.
         /// </summary>
         public void SetState(JObject newState)
         {
-            bridge.ChangeProperty("lights/" + this.ID.ToString() + "/state", newState.ToString());
-            this.RefreshState(newState);
+            JObject sentState = SendSupportedFields(newState);
+            this.RefreshState(sentState);
         }
 
         /// <summary>
@@ -76,16 +149,17 @@
         {
             State.IsOn = isOn;
             if (bridge != null)
-                bridge.ChangeProperty("lights/" + this.ID.ToString() + "/state", "{ \"on\" : " + (isOn? "true": "false") + " }");
+                SendSupportedFields(new JObject(new JProperty("on", isOn)));
         }
         public void FlashLight()
         {
             if (bridge != null)
-                bridge.ChangeProperty("lights/" + this.ID.ToString() + "/state", "{ \"alert\" : \"lselect\" }");
-        }
-
-        /// <summary>
-        /// Sends on, hue, sat and bri from State in one body to the light's state path.
+                SendSupportedFields(new JObject(new JProperty("alert", "lselect")));
+        }
+
+        /// <summary>
+        /// Sends on, hue, sat and bri from State in one body to the light's state path, leaving out
+        /// those that the light's type cannot take.
         /// </summary>
         public void SendState()
         {
@@ -94,7 +168,7 @@
             state.Add("hue", State.Hue);
             state.Add("sat", State.Saturation);
             state.Add("bri", State.Brightness);
-            this.bridge.ChangeProperty("lights/" + this.ID.ToString() + "/state", state.ToString());
+            SendSupportedFields(state);
         }
 
         /// <summary>
